The unlocked-skin list in the player warehouse can only grow, and its loading is loose. Blank entries left by doubled or trailing separators end up in the set. Stray spaces around a name keep that skin from counting as unlocked. Unlocking a skin the player already owns still rewrites the saved value.

We need a dependable skin-ownership store:
- Names are compared after trimming surrounding whitespace, and blank names are ignored.
- The saved value is rewritten only when ownership actually changes.
- A single skin can be revoked, and all unlocks can be cleared, for debug tools and refunds.
- Everything keeps the existing ';'-joined saved format.

Today the `UnlockedSkinItems` getter reads the string under "UnlockedSkinItems" once. It splits the string on either ';' or ',' and drops every piece straight into a `HashSet<string>`, which is cached in `_unlockedSkinItems` for the rest of the process. The comment above the split already admits the flaw: adjacent separators produce an empty entry.

Nothing trims the pieces either. A value such as "A, B" loads as "A" and " B". `IsSkinUnlocked("B")` then returns false even though the player paid for B. Skin prefabs call `IsSkinUnlocked(skinPrefab.name)` to decide between the locked and unlocked state, so a dirty stored string shows up directly as a skin the player sees locked again.

The write side is the second half of the problem. `UnlockItemSkin` always adds the name and then rebuilds the whole ';'-joined string and writes it. The existing comment notes that this happens even when the name is already present. Because the name is not normalised, unlocking " A" stores " A". After a restart that entry would load as whatever the split produces, which is not necessarily what the running process believed.

The API is also add-only. There is no way to take a skin away or reset ownership. A debug panel already hands out money, and purchases deduct money in one place and unlock in another. Revoking one skin or wiping all unlocks is the obvious missing half of a store whose whole job is tracking ownership.

My plan is to make one name rule and apply it everywhere the set is touched. A name is the input trimmed of surrounding whitespace, with null treated as empty. An empty result never counts as a skin. I put that rule in a small private helper, `NormalizeSkinName`.

Loading moves into a private `ParseSkinItems` that still accepts both ';' and ',', so any value written today keeps loading. Each piece is trimmed and skipped when blank. I considered just passing `StringSplitOptions.RemoveEmptyEntries` to `Split`. That would need a new import and still would not catch whitespace-only pieces such as " ", so trimming plus a length check covers both cases with what the file already uses. The getter collapses to a single assignment from that helper, and it still caches in `_unlockedSkinItems`. Tests reset that field by reflection to force a reload, so its name and type must not change.

`IsSkinUnlocked` normalises its argument and returns false for a blank name before consulting the set. For `null` this matches today's answer, because the set never held null. For "" the answer changes: today a stored ";;" makes `IsSkinUnlocked("")` true, and after the rework it is false. That is the intended difference.

`UnlockItemSkin` keeps its name and void signature, since skin prefabs call it with the prefab name. It normalises the name, and it persists only when `HashSet.Add` reports that the name was actually added. That gives the "write only when it changes" behaviour without comparing strings.

I add `LockItemSkin`, which mirrors unlock using `Remove`. I also add `ClearUnlockedSkinItems`, which empties the set and writes only if the set had anything in it. The rebuild-and-join code moves unchanged into a private `SaveUnlockedSkinItems`, so all three mutators write exactly the same ';'-joined format as before.

I am deliberately not changing the public `UnlockedSkinItems` property to return a read-only view. Its type is `HashSet<string>` and other code may rely on that. The same goes for the separator characters and the stored key.

Some edge cases remain. A stored value like ";;" now loads as an empty set. Clearing that set does not rewrite the stored string, which is harmless because it will load as empty again. A stored value holding a name once with spaces and once without collapses to a single entry on load, because the set deduplicates after trimming. Revoking a skin that was never unlocked, or passing a blank name to lock or unlock, touches neither the set nor storage.

The header comment and both inline comments describe the old behaviour: the empty-entry remark and the "still written back" remark. I rewrite all three to match.

Two examples show the difference. Take the stored value "BallPurple;;BallRed, ". Today the set holds "BallPurple", "", "BallRed" and " ". `IsSkinUnlocked("BallRed")` is true, but a call with "" is also true. Unlocking "BallRed" again rewrites the value as those four entries joined with ';'. After the rework the set is exactly "BallPurple" and "BallRed". `IsSkinUnlocked("")` is false, and unlocking "BallRed" again writes nothing.

Now take a stored value of "A, B". Today `IsSkinUnlocked("B")` is false because the set holds " B". After the rework it is true.

A test should pin down several things. Parsing a value with doubled, trailing and mixed separators plus padding yields only the clean names. Re-unlocking an owned skin leaves the stored string identical. Locking a skin removes it from both the set and the persisted value, which can be checked by nulling `_unlockedSkinItems` and reading again. Clearing empties both. The existing test, which unlocks "A" and then "B" and expects both to be reported unlocked, must still pass unchanged.

@@ -2,8 +2,9 @@
  * Exposes persistent player totals and unlocked skins as static properties. Numeric values go
  * through PlayerAssetsCenter under fixed keys. The best-score and best-combo setters write only
  * when the new value exceeds the stored one. The unlocked-skin set is read once from
- * PlayerSettingRW and cached for the process; each unlock adds to it and writes the whole set
- * back.
+ * PlayerSettingRW and cached for the process; skin names are trimmed and blank entries are
+ * ignored. Unlocking, locking and clearing skins update the set and write the whole set back
+ * only when it actually changes.
  */
 using System.Collections.Generic;
 
@@ -76,6 +77,31 @@
         }
     }
 
+    static string NormalizeSkinName(string skinName)
+    {
+        return skinName == null ? string.Empty : skinName.Trim();
+    }
+
+    static HashSet<string> ParseSkinItems(string itemsString)
+    {
+        var items = new HashSet<string>();
+        if(string.IsNullOrEmpty(itemsString))
+        {
+            return items;
+        }
+
+        // Accepts either ';' or ',' as separators, while saving joins with ';' only. Pieces are
+        // trimmed, and blank pieces left by adjacent or trailing separators are skipped.
+        foreach (var item in itemsString.Split(";,".ToCharArray())) {
+            var name = NormalizeSkinName(item);
+            if(name.Length > 0)
+            {
+                items.Add(name);
+            }
+        }
+        return items;
+    }
+
     static HashSet<string> _unlockedSkinItems;
     public static HashSet<string> UnlockedSkinItems
     {
@@ -83,18 +109,7 @@
         {
             if(_unlockedSkinItems == null)
             {
-                var itemsString = PlayerSettingRW.GetPlayerString ("UnlockedSkinItems");
-                if(!string.IsNullOrEmpty(itemsString))
-                {
-                    // Splits on either ';' or ',', while saving joins with ';' only. Adjacent
-                    // separators yield an empty entry in the set.
-                    var items = itemsString.Split(";,".ToCharArray());
-                    _unlockedSkinItems = new HashSet<string>(items);
-                }
-                else
-                {
-                    _unlockedSkinItems = new HashSet<string>();
-                }
+                _unlockedSkinItems = ParseSkinItems(PlayerSettingRW.GetPlayerString ("UnlockedSkinItems"));
             }
 
             return _unlockedSkinItems;
@@ -103,14 +118,41 @@
 
     public static bool IsSkinUnlocked(string skinName)
     {
-        return UnlockedSkinItems.Contains (skinName);
+        var name = NormalizeSkinName(skinName);
+        return name.Length > 0 && UnlockedSkinItems.Contains (name);
     }
 
     public static void UnlockItemSkin(string skinName)
     {
-        // Adding a name already present changes nothing, but the set is still written back.
-        UnlockedSkinItems.Add (skinName);
+        // Names are trimmed to match what loading produces; blank names and names already
+        // unlocked leave both the set and the stored string untouched.
+        var name = NormalizeSkinName(skinName);
+        if(name.Length > 0 && UnlockedSkinItems.Add (name))
+        {
+            SaveUnlockedSkinItems();
+        }
+    }
 
+    public static void LockItemSkin(string skinName)
+    {
+        var name = NormalizeSkinName(skinName);
+        if(name.Length > 0 && UnlockedSkinItems.Remove (name))
+        {
+            SaveUnlockedSkinItems();
+        }
+    }
+
+    public static void ClearUnlockedSkinItems()
+    {
+        if(UnlockedSkinItems.Count > 0)
+        {
+            UnlockedSkinItems.Clear ();
+            SaveUnlockedSkinItems();
+        }
+    }
+
+    static void SaveUnlockedSkinItems()
+    {
         var skinItems = new List<string> ();
         foreach (var item in UnlockedSkinItems) {
             skinItems.Add (item);
